Hero skills in the battle UI cannot be taken back. The army skills already respect the add/remove flag, but every hero skill applies its change again on each call. When a hero-skill buff expires and the buff code asks for it to be removed, the hero gets the bonus (or penalty) a second time instead of losing it. Hero skills should follow the same rule as the army skills. Applying a skill changes the hero modifiers, and removing it takes back exactly the rounded amounts that applying gave, so the displayed hero stats return to where they started.

ResolveSkillsInUI is reached from two places. The battle animations call it with isAdding true when a skill fires. The buff helper calls it with isAdding false when a buff is removed. Only the four army cases (2, 7, 13, 20) receive isAdding. The seven hero cases (1, 19, 9, 4, 22, 11, 15) call their resolvers with just isAttacker and modifier, and the method's doc comment says so openly. So if a hero skill type ever reaches the removal path, the resolver runs exactly as it would on apply. Its effect stacks instead of being cancelled.

Take ResolveFireStrike with modifier 0.25 on a hero with Attack 10. Applying adds Mathf.Ceil(2.5) = 3 to AttackModifier. The removal call today adds another 3, leaving +6, which the current comment itself states. ResolveFireLust with 0.1 against opposing Defense 25 moves 3 points. The removal call moves 3 more, so the opponent ends 6 down and the caster 6 up. After the change, apply gives +3 and remove gives −3, and the FireLust pair nets zero on both heroes.

The army resolvers already show the pattern to follow. Each computes its rounded amounts, then adds or subtracts them depending on isAdding. Because each amount comes from the base stat or from the modifier alone, and not from the current stat modifier, the removal call computes the same numbers as the apply call did, as long as the base stat has not moved. I want the hero resolvers to behave the same way, so each one takes isAdding and the switch passes it through.

One shortcut the switch might suggest is to pass a negated modifier on removal and leave the resolvers alone. That fails on rounding. Mathf.Ceil(−2.5) is −2, not −3, so the FireStrike example would leave a stray +1 behind. The sign has to be applied after rounding. I will add one small private helper, SignedAmount, that rounds the float up to an int and then negates it when isAdding is false. Every hero resolver uses it where it now writes (int)Mathf.Ceil(...). The += and -= operators in each resolver stay as they are. This keeps each resolver's direction readable, and FireLust's transfer works unchanged because modifier2 simply becomes negative on removal. Writing an if/else per resolver, as the army code does, would also work. But with seven resolvers and up to two stats each, the helper avoids a lot of duplicated branches.

Callers keep their current signature, since only private resolvers gain a parameter. The apply path from the animations, with isAdding true, produces exactly the numbers it produces today. The removal path from the buff helper is where behaviour changes, and that is the point of the task. Type 17 and the unimplemented cases still do nothing.

The comments need mending. The ResolveSkillsInUI summary claims isAdding reaches only the army cases, so it now has to say every implemented case honours it. It should also say the resolver descriptions describe the applying call. The FireStrike comment promises that nothing is ever subtracted, which becomes false. The FireLust and FrostBite comments describe only one direction, so I will add a sentence for removal to each.

There are edge cases. The amount is recomputed from card.hero.Attack or Defense at removal time. If a base stat changed between apply and remove, the amounts differ, just as they already do for the army skills. The cards are read from cBattleSharedAnimations at call time. If the buff helper removes a hero buff after the cards have been swapped, the removal lands on whichever heroes are current. That probably matches how the army side behaves, but it is worth checking in the buff code. A zero modifier gives 0 either way.

A test should apply and then remove each hero skill type and check that AttackModifier and DefenceModifier are back at their starting values on both heroes. It should use fractional cases like 0.25 × 10 and 0.1 × 25, so that rounding before negation is exercised. For FireLust it should confirm that the opponent's defence is restored and the caster's attack drops back.

@@ -14,9 +14,9 @@
 
     public cSkillsHelper() { }
     /// <summary>
-    /// modifier is a fraction of a base stat. isAdding reaches only the four army cases; the hero
-    /// cases apply their change on every call. Type 17, the listed unimplemented types and any
-    /// unlisted type change nothing.
+    /// modifier is a fraction of a base stat. isAdding reaches every implemented case: true applies
+    /// the skill as each resolver describes, false takes back the same rounded amounts. Type 17,
+    /// the listed unimplemented types and any unlisted type change nothing.
     /// </summary>
     public void ResolveSkillsInUI(int skillType, float modifier, bool isAdding, bool isAttacker)
     {
@@ -25,26 +25,26 @@
             // attacker only skills
 
             case 1: // KILL! Inspiring precide strikes so fierce
-                ResolveFireStrike(isAttacker, modifier);
+                ResolveFireStrike(isAttacker, modifier, isAdding);
                 break;
 
             case 19: // STRUMM! Inspiring precide strikes so fierce
-                ResolveHeroicStrike(isAttacker, modifier);
+                ResolveHeroicStrike(isAttacker, modifier, isAdding);
                 break;
 
             
             // defender only skills
 
             case 9: // RUMBLE!
-                ResolveFrostFrenzy(isAttacker, modifier);
+                ResolveFrostFrenzy(isAttacker, modifier, isAdding);
                 break;
 
             case 4: // CRACK!
-                ResolveFireLust(isAttacker, modifier);
+                ResolveFireLust(isAttacker, modifier, isAdding);
                 break;
 
             case 22: // BAM!
-                ResolveHeroesCall(isAttacker, modifier);
+                ResolveHeroesCall(isAttacker, modifier, isAdding);
                 break;
 
 
@@ -54,11 +54,11 @@
                 break;
 
             case 11: // BLAHM!
-                ResolveFrostBite(isAttacker, modifier);
+                ResolveFrostBite(isAttacker, modifier, isAdding);
                 break;
 
             case 15: // BLAST!
-                ResolveCripple(isAttacker, modifier);
+                ResolveCripple(isAttacker, modifier, isAdding);
                 break;
 
             case 2: // BOOM! Flaming Weapons
@@ -107,15 +107,26 @@
     #region hero skills
 
     /// <summary>
+    /// Rounds an amount up to whole points, then gives it the sign of the call: positive when the
+    /// skill is applied, negative when it is taken back. Rounding comes before the sign, so a
+    /// removal undoes exactly what the matching apply gave while the base stat is unchanged.
+    /// </summary>
+    private int SignedAmount(float amount, bool isAdding)
+    {
+        int rounded = (int)Mathf.Ceil(amount);
+        return isAdding ? rounded : -rounded;
+    }
+
+    /// <summary>
     /// Adds a share of the chosen hero's Attack: modifier 0.25 on Attack 10 gives 2.5, rounded up
-    /// to 3. Nothing is ever subtracted, so two calls add 6.
-    /// </summary>
-    private void ResolveFireStrike(bool isAttacker, float modifier) {
+    /// to 3. A call with isAdding false subtracts the same 3 while Attack stays 10.
+    /// </summary>
+    private void ResolveFireStrike(bool isAttacker, float modifier, bool isAdding) {
 
         mAnimatedCard card = isAttacker ? AttackerCard : DefenderCard;
 
         float amount = modifier * card.hero.Attack;
-        card.hero.AttackModifier += (int)Mathf.Ceil(amount);
+        card.hero.AttackModifier += SignedAmount(amount, isAdding);
 
         // UpdateHeroStats redraws the rHero component found on the card's parent, using the
         // changed hero.
@@ -127,15 +138,15 @@
     /// Raises both modifiers by the same fraction of their own base stat: modifier 0.1 with Attack
     /// 12 and Defense 7 gives 1.2 and 0.7, which round up to 2 and 1.
     /// </summary>
-    private void ResolveHeroesCall(bool isAttacker, float modifier) {
+    private void ResolveHeroesCall(bool isAttacker, float modifier, bool isAdding) {
 
         mAnimatedCard card = isAttacker ? AttackerCard : DefenderCard;
 
         float amount = modifier * card.hero.Attack;
-        card.hero.AttackModifier += (int)Mathf.Ceil(amount);
+        card.hero.AttackModifier += SignedAmount(amount, isAdding);
 
         float amount2 = modifier * card.hero.Defense;
-        card.hero.DefenceModifier += (int)Mathf.Ceil(amount2);
+        card.hero.DefenceModifier += SignedAmount(amount2, isAdding);
 
         rHero rHero = card.parent.GetComponent<rHero>();
         cHeroes.Instance.UpdateHeroStats(rHero, card.hero);
@@ -146,16 +157,16 @@
     /// <summary>
     /// Makes the same two raises as ResolveHeroesCall on the same card.
     /// </summary>
-    private void ResolveHeroicStrike(bool isAttacker, float modifier)
+    private void ResolveHeroicStrike(bool isAttacker, float modifier, bool isAdding)
     {
 
         mAnimatedCard card = isAttacker ? AttackerCard : DefenderCard;
 
         float amount = modifier * card.hero.Attack;
-        card.hero.AttackModifier += (int)Mathf.Ceil(amount);
+        card.hero.AttackModifier += SignedAmount(amount, isAdding);
 
         float amount2 = modifier * card.hero.Defense;
-        card.hero.DefenceModifier += (int)Mathf.Ceil(amount2);
+        card.hero.DefenceModifier += SignedAmount(amount2, isAdding);
 
         rHero rHero = card.parent.GetComponent<rHero>();
         cHeroes.Instance.UpdateHeroStats(rHero, card.hero);
@@ -164,11 +175,11 @@
     /// <summary>
     /// Raises only DefenceModifier: modifier 0.3 on Defense 5 gives 1.5, rounded up to 2.
     /// </summary>
-    private void ResolveFrostFrenzy(bool isAttacker, float modifier) {
+    private void ResolveFrostFrenzy(bool isAttacker, float modifier, bool isAdding) {
         mAnimatedCard card = isAttacker ? AttackerCard : DefenderCard;
 
         float amount = modifier * card.hero.Defense;
-        card.hero.DefenceModifier += (int)Mathf.Ceil(amount);
+        card.hero.DefenceModifier += SignedAmount(amount, isAdding);
 
         rHero rHero = card.parent.GetComponent<rHero>();
         cHeroes.Instance.UpdateHeroStats(rHero, card.hero);
@@ -177,14 +188,14 @@
     /// <summary>
     /// Moves a share of the opposing hero's Defense into the caster's attack. With modifier 0.1 and
     /// opposing Defense 25, 2.5 rounds up to 3: the opponent loses 3 defence and the caster gains 3
-    /// attack. Both heroes are redrawn because both changed.
-    /// </summary>
-    private void ResolveFireLust(bool isAttacker, float modifier) {
+    /// attack. With isAdding false the 3 moves back. Both heroes are redrawn because both changed.
+    /// </summary>
+    private void ResolveFireLust(bool isAttacker, float modifier, bool isAdding) {
         mAnimatedCard card = isAttacker ? AttackerCard : DefenderCard;
         mAnimatedCard card2 = isAttacker ? DefenderCard : AttackerCard;
 
         float amount = modifier * card2.hero.Defense;
-        int modifier2 = (int)Mathf.Ceil(amount);
+        int modifier2 = SignedAmount(amount, isAdding);
 
         card2.hero.DefenceModifier -= modifier2;
         card.hero.AttackModifier += modifier2;
@@ -198,14 +209,15 @@
 
     /// <summary>
     /// card is the opposing hero, the defender when isAttacker is true. Both its modifiers drop:
-    /// modifier 0.2 on Attack 9 gives 1.8, so AttackModifier falls by 2.
-    /// </summary>
-    private void ResolveFrostBite(bool isAttacker, float modifier)
+    /// modifier 0.2 on Attack 9 gives 1.8, so AttackModifier falls by 2. With isAdding false both
+    /// rise by the same amounts instead.
+    /// </summary>
+    private void ResolveFrostBite(bool isAttacker, float modifier, bool isAdding)
     {
         mAnimatedCard card = isAttacker ? DefenderCard : AttackerCard;
 
-        int attackMod = (int)Mathf.Ceil(modifier * card.hero.Attack);
-        int deffMod = (int)Mathf.Ceil(modifier * card.hero.Defense);
+        int attackMod = SignedAmount(modifier * card.hero.Attack, isAdding);
+        int deffMod = SignedAmount(modifier * card.hero.Defense, isAdding);
 
         card.hero.AttackModifier -= attackMod;
         card.hero.DefenceModifier -= deffMod;
@@ -217,12 +229,12 @@
     /// <summary>
     /// Makes the same two reductions as ResolveFrostBite on the opposing hero.
     /// </summary>
-    private void ResolveCripple(bool isAttacker, float modifier)
+    private void ResolveCripple(bool isAttacker, float modifier, bool isAdding)
     {
         mAnimatedCard card = isAttacker ? DefenderCard : AttackerCard;
 
-        int attackMod = (int)Mathf.Ceil(modifier * card.hero.Attack);
-        int deffMod = (int)Mathf.Ceil(modifier * card.hero.Defense);
+        int attackMod = SignedAmount(modifier * card.hero.Attack, isAdding);
+        int deffMod = SignedAmount(modifier * card.hero.Defense, isAdding);
 
         card.hero.AttackModifier -= attackMod;
         card.hero.DefenceModifier -= deffMod;
